SaveError for exceptions and SaveErrorUnhandled each assemble the same log entry separately, differing only in the "Unhandled" marker. A change to the entry layout can reach one and miss the other. Keep their layout defined once, with the logged text unchanged.

SaveErrorUnhandled builds its whole entry by hand: the opening text, the versions, class and method, customer code and name, then the report from ToDetailedInfo, and finally a Log.Error call that also receives the exception. SaveError for exceptions starts the same chain, and the only difference in the header is the word "Unhandled" fused to the opening literal. The comment there already says that this marker is all that separates the two kinds of entry, yet nothing in the code enforces it.

I want one private method, WriteError, that owns the existing SaveError body and takes the marker as an argument. Both public methods keep their signatures and become single calls. Having SaveErrorUnhandled call SaveError directly would lose the marker, and a new public overload with a marker would widen the API for no caller's benefit. Passing only the marker, rather than the complete opening text, also keeps that text in one place.

The marker has to sit directly after the opening text with no space, because that is how the entry reads today. With DatabaseVersion set to "12", SaveErrorUnhandled currently writes the opening text followed by "UnhandledDatabaseVersion: 12"; with the marker appended separately it writes exactly the same. SaveError passes string.Empty, so its entry still continues with "DatabaseVersion: 12". A null exception still contributes nothing to the report, since the null-conditional call is what the shared body uses too.

Before folding the two together I still have to check that the remainder of the SaveError body matches the unhandled chain piece by piece, including the final Log.Error with the exception. One side effect is possible: an appender layout that prints the calling method from the stack would probably show WriteError instead of the public method, while the class and method in the entry text still come from the arguments. A test should capture both entries for the same exception and pin that they differ only by "Unhandled", and that both carry the exception object at error level.

@@ -67,10 +67,19 @@
 
         public static void SaveError(Exception ex, System.Type classType, System.Reflection.MethodBase methodBase)
         {
+            WriteError(string.Empty, ex, classType, methodBase);
+        }
+
+        /// <summary>
+        /// Shared by SaveError and SaveErrorUnhandled. The marker follows the opening text directly.
+        /// </summary>
+        private static void WriteError(string marker, Exception ex, System.Type classType, System.Reflection.MethodBase methodBase)
+        {
             StringBuilder errorAssembler = new StringBuilder();
 
             // A null exception adds nothing after the header, because of the ?. operator.
             errorAssembler.Append("Logs Zennenex - ")
+                .Append(marker)
                 .Append("DatabaseVersion: ").Append(DatabaseVersion)
                 .Append(" LORVIROVersion: ").Append(LORVIROVersion)
                 .Append(" - ").Append(classType.FullName).Append(".")
@@ -103,19 +112,9 @@
 
         public static void SaveErrorUnhandled(Exception ex, System.Type classType, System.Reflection.MethodBase methodBase)
         {
-            StringBuilder errorAssembler = new StringBuilder();
-
             // The "Unhandled" marker in the header is the only thing that separates these entries
             // from the ones SaveError writes.
-            errorAssembler.Append("Logs Zennenex - Unhandled")
-                .Append("DatabaseVersion: ").Append(DatabaseVersion)
-                .Append(" LORVIROVersion: ").Append(LORVIROVersion)
-                .Append(" - ").Append(classType.FullName).Append(".")
-                .Append(methodBase.Name).Append(" - CustomerCode: ")
-                .Append(CustomerId).Append(" - CustomerName: ")
-                .Append(CustomerName).Append(" \n ")
-                .Append(ex?.ToDetailedInfo()).Append(" \n ");
-            Log.Error(errorAssembler.ToString(), ex);
+            WriteError("Unhandled", ex, classType, methodBase);
         }
 
         /// <summary>
